The donation window shows what a rewarded ad pays now and how many views are left, but never says that both deals improve as the player levels up. The ruble reward and the gold daily limit rise at fixed levels, and the player only finds out after getting there. For each ad, the window should be able to show the next level at which it improves and what it will then give, and show nothing once the best level range is reached. Window layouts without room for this must keep working, and current rewards and limits must not change.

The window already treats the player's level as an input. One chain of comparisons on playerLvl picks the gold daily limit, from 5 up to 10, and another picks the ruble reward, from 250 up to 1000. Both are progression incentives, yet all the player sees is the value for the current level. InitAdvertButtons writes the reward labels with a plus sign in front, and nothing beside them says that a better number is a few levels away.

The cause is the shape of the level rules. Each chain answers only what applies at this level. The thresholds 9, 14, 19, 24 and 29 exist as literals inside conditions, so no code can ask where the current range ends or what the following one gives. A hint needs exactly those two facts, the next starting level and the next value, and neither can be read out of an if/else ladder.

The quickest route would be a third ladder that returns the hint text. I reject it because the same five thresholds would then stand in three places, and the hint could promise a level that the reward code doesn't honour. Calling the existing getters for a hypothetical level is another option, but they read playerState.Lvl themselves, and even with a level parameter the caller would have to probe upwards one level at a time until the answer changed.

I prefer to hold the bands as data. ADVERT_BAND_LAST_LEVELS keeps the last level of every band except the open-ended top one, and two parallel tables keep the gold limits and the ruble rewards. GetAdvertLevelBand turns a level into an index. The getters look up the current index, and the hint looks up the index after it, so the promise and the eventual payout come from the same cells.

The risk in replacing the ladders is an off-by-one at a boundary. The present conditions are inclusive: playerLvl <= 9 gives 250, and level 10 falls through to 300. The lookup therefore advances only while the level is strictly greater than the last level of the band. At level 9, 9 > 9 is false and the index stays 0, which gives 250 and a limit of 5. At level 10 the index becomes 1, which gives 300 and 6, the same as today.

The open end needs the same care. At level 29 the present code gives 600 and 9, and at 30 it reaches the final else with 1000 and 10. With five thresholds the loop stops at index 5 at the latest, and both value tables have six entries, so index 5 is the last valid one. A level below 1 would still land in the first band, as it does under the first comparison now.

Take a player at level 12. Today the ladders give 300 rubles and a limit of 6, and the window has nothing more to say about levels. Under the new lines those two values are the same, because the index is 1. The hint takes the band's last level, 14, adds one, and reads index 2 from each table: the ruble text says +400 per view from level 15, and the gold text says 7 views a day from level 15.

At level 30 there is no next band. The index equals the number of thresholds, so GetAdvertLevelHint returns an empty string before it touches the following entry, which would be out of range. The label is then hidden, since an empty but active object could still take up space in a layout group. If the level later falls within a lower band, for example after a progress reset, the same comparison turns the label back on.

The two hints speak about different things on purpose. For gold, the amount per view is the constant REWARD_VALUE_GOLD_ADVERT and only the number of views grows. For rubles, the amount per view is what grows with level. One shared phrase would have to be vague about one of them, so I use two format strings. They are in Russian to match the player-facing text of this window, and every gold limit that can follow a level-up lies between 6 and 10, which takes the same plural form, so no declension logic is needed.

The labels have to be optional. The scene setup I know of assigns the ad buttons and their interaction helpers to the window itself, and it naturally assigns nothing to fields that don't exist yet. If the refresh touched an unassigned Text, it would throw inside the try block and end up in its catch on every pass. So the label updater returns at once when its label is missing, and a window without hint labels behaves as it does now.

The refresh point is InitAdvertButtons, right after the reward labels. The header comment says it runs about once a second, and it also follows a finished ad, so a level gained while the window is open shows up in the hint without any new event wiring. I place the hints last so that a failure in them can't stop the reward labels from being written. The label's active state is only set when it differs, so the frequent refresh doesn't keep toggling the same object.

The existing getters keep their names, parameters and results, which matters because they are public and static and may be called from elsewhere. The helper that builds the hint is public and static too, in line with them. It reads the level from the game data manager without a guard of its own, as the level-based lookups already do, so it is meant to be called only when that manager exists.

Tests should first pin the unchanged numbers at both sides of each boundary: 9 and 10, 14 and 15, 19 and 20, 24 and 25, 29 and 30, for both the gold limit and the ruble reward. Then the hint: at level 9 it should name level 10 with 300 for rubles and 6 for gold, at level 29 it should name level 30 with 1000 and 10, and at level 30 it should be empty.

On the window itself, two cases are worth covering. With hint labels assigned, a level 12 player should see both labels active, and moving that player to level 30 and refreshing should hide them. With no hint labels assigned, the refresh should finish normally and still write the reward labels. The labels also have to be placed and assigned in the real scene before players see anything, which is layout work outside this class.

@@ -5,7 +5,8 @@
  * re-runs InitAdvertButtons about once a second. InitAdvertButtons sets each ad button's
  * interactability, loader and remaining-views label from ad readiness and the daily counters on
  * the game data manager. A finished ad reaches RewardAdvert, which credits the player, increments
- * that currency's counter and refreshes the buttons.
+ * that currency's counter and refreshes the buttons. Optional hint labels tell the player at which
+ * level the ruble reward or the gold daily limit grows next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,29 @@
 	/// GetRewardAdvert.
 	/// </summary>
 	public const int REWARD_VALUE_GOLD_ADVERT = 1;
+
+	/// <summary>
+	/// Hint for the ruble ad: {0} is the level at which the reward grows, {1} is the new reward.
+	/// </summary>
+	public const string ADVERT_LEVEL_HINT_RUB = "С {0} уровня: +{1} за просмотр";
+	/// <summary>
+	/// Hint for the gold ad: {0} is the level at which the daily limit grows, {1} is the new limit.
+	/// </summary>
+	public const string ADVERT_LEVEL_HINT_GOLD = "С {0} уровня: {1} просмотров в день";
+
+	/// <summary>
+	/// Last player level of each advert level band. The top band has no last level, so the value
+	/// tables below hold one entry more than this one.
+	/// </summary>
+	protected static readonly int[] ADVERT_BAND_LAST_LEVELS = { 9, 14, 19, 24, 29 };
+	/// <summary>
+	/// Gold ad views allowed per day, by level band.
+	/// </summary>
+	protected static readonly int[] MAX_GOLD_ADVERT_BY_BAND = { 5, 6, 7, 8, 9, 10 };
+	/// <summary>
+	/// Ruble reward per finished ad, by level band.
+	/// </summary>
+	protected static readonly int[] REWARD_RUB_ADVERT_BY_BAND = { 250, 300, 400, 500, 600, 1000 };
 	
 	/// <summary>
 	/// Seconds the store may stay disconnected while the window is active before the not-responding
@@ -50,6 +74,13 @@
 
 	public Text rewardAdvertValueRubText;
 	public Text rewardAdvertValueGoldText;
+
+	/// <summary>
+	/// Optional labels for the next level-based improvement of each ad. A label left unassigned is
+	/// skipped, and an assigned one is hidden when the player is already in the top level band.
+	/// </summary>
+	public Text advertLevelHintRubText;
+	public Text advertLevelHintGoldText;
 
 	public ButtonInteractionIniter buttonInterIniterAdvertRub;
 	public ButtonInteractionIniter buttonInterIniterAdvertGold;
@@ -209,6 +240,31 @@
 	}
 
 	/// <summary>
+	/// Writes the level hint of the given currency to the label, or hides the label when there is
+	/// nothing left to promise. Does nothing when the label is not assigned.
+	/// </summary>
+	protected void UpdateAdvertLevelHint(Text _label, Singleton.Currency _currency)
+	{
+		if (!_label)
+		{
+			return;
+		}
+
+		string hint = GetAdvertLevelHint(_currency);
+		bool showHint = hint.Length > 0;
+
+		if (showHint)
+		{
+			_label.text = hint;
+		}
+
+		if (_label.gameObject.activeSelf != showHint)
+		{
+			_label.gameObject.SetActive(showHint);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the button's GameObject has no ButtonInteractionIniter.
 	/// </summary>
 	protected void InitButtonInteractionIniter(Button _button, bool _value)
@@ -240,6 +296,9 @@
 				// REWARD_VALUE_GOLD_ADVERT, and the ruble value depends on the player's level.
 				rewardAdvertValueGoldText.text = string.Format("+{0}", Singleton.Int2Str(GetRewardAdvert(Singleton.Currency.Gold)));
 				rewardAdvertValueRubText.text = string.Format("+{0}", Singleton.Int2Str(GetRewardAdvert(Singleton.Currency.RUB)));
+
+				UpdateAdvertLevelHint(advertLevelHintRubText, Singleton.Currency.RUB);
+				UpdateAdvertLevelHint(advertLevelHintGoldText, Singleton.Currency.Gold);
 			}
 		}
 		catch
@@ -455,6 +514,45 @@
 	}
 
 	/// <summary>
+	/// Index of the level band the given level falls into, from 0 up to
+	/// ADVERT_BAND_LAST_LEVELS.Length for the top band. For example, level 9 gives 0 and level 10
+	/// gives 1.
+	/// </summary>
+	protected static int GetAdvertLevelBand(int _lvl)
+	{
+		int band = 0;
+		while (band < ADVERT_BAND_LAST_LEVELS.Length && _lvl > ADVERT_BAND_LAST_LEVELS[band])
+		{
+			band++;
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Text about the next level band: the reward for rubles and the daily limit for gold, since
+	/// only those two depend on the level. Empty in the top band and for any other currency. For
+	/// example, at level 12 rubles promise +400 and gold promises 7 views, both from level 15.
+	/// </summary>
+	public static string GetAdvertLevelHint(Singleton.Currency _currency)
+	{
+		string result = string.Empty;
+		int band = GetAdvertLevelBand(Singleton.Instance.gameDataManager.playerState.Lvl);
+		if (band < ADVERT_BAND_LAST_LEVELS.Length)
+		{
+			string nextLvl = Singleton.Int2Str(ADVERT_BAND_LAST_LEVELS[band] + 1);
+			if (_currency == Singleton.Currency.RUB)
+			{
+				result = string.Format(ADVERT_LEVEL_HINT_RUB, nextLvl, Singleton.Int2Str(REWARD_RUB_ADVERT_BY_BAND[band + 1]));
+			}
+			if (_currency == Singleton.Currency.Gold)
+			{
+				result = string.Format(ADVERT_LEVEL_HINT_GOLD, nextLvl, Singleton.Int2Str(MAX_GOLD_ADVERT_BY_BAND[band + 1]));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Currencies other than RUB and Gold give 0.
 	/// </summary>
 	public static int GetCurrentAdvertPerDay(Singleton.Currency _currency)
@@ -476,17 +574,7 @@
 		{
 			int playerLvl = Singleton.Instance.gameDataManager.playerState.Lvl;
 			
-			if (playerLvl <=  9) {result = 5;}
-			else
-				if (playerLvl <= 14) {result = 6;}	
-			else
-				if (playerLvl <= 19) {result = 7;}
-			else
-				if (playerLvl <= 24) {result = 8;}
-			else
-				if (playerLvl <= 29) {result = 9;}
-			else
-				{result = 10;}
+			result = MAX_GOLD_ADVERT_BY_BAND[GetAdvertLevelBand(playerLvl)];
 		}
 		return result;
 	}
@@ -504,17 +592,7 @@
 		{
 			int playerLvl = Singleton.Instance.gameDataManager.playerState.Lvl;
 			
-			if (playerLvl <=  9) {reward = 250;}
-			else
-			if (playerLvl <= 14) {reward = 300;}
-			else
-			if (playerLvl <= 19) {reward = 400;}
-			else
-			if (playerLvl <= 24) {reward = 500;}
-			else
-			if (playerLvl <= 29) {reward = 600;}
-			else
-			{reward = 1000;}
+			reward = REWARD_RUB_ADVERT_BY_BAND[GetAdvertLevelBand(playerLvl)];
 		}
 		return reward;
 	}
